The agent window has no way to return to the page you were just on. Opening Photos from the Dashboard and then Settings leaves no route back except clicking through the side list again, and a pairing change leaves no trail. Please add back navigation. It should step back through the pages visited in this session, be disabled when there is nothing to go back to, and be forgotten when the agent is paired or unpaired. While this is done, a request for an unknown page key should select the Dashboard entry it actually shows, instead of leaving the old entry highlighted.

Today every move between pages goes through `Navigate(string key)`. It deactivates the current page, sends an unpaired agent to a fresh `PairingViewModel`, builds the page for the key, syncs `SelectedNav` under the `_navigating` guard and starts `SafeLoadAsync`. Nothing remembers which page came before. Once `CurrentPage` is replaced, the old key is gone, so a "back" action has nothing to work from. The feature needs a record of visited keys kept next to the navigation logic, plus a command the view can bind to.

There is a second, smaller flaw in the same path, and the history would make it worse if I left it. The switch maps any unknown or empty key to `DashboardViewModel`, but the selection loop afterwards compares `item.Key == key` against the raw key. Say Photos is selected and something calls `Navigate("bogus")`. The dashboard is built and shown, no nav item matches "bogus", and `SelectedNav` stays on Photos. The list then highlights a page that is not on screen. If I recorded "bogus" in history, going back to it would reproduce that mismatch. So the key has to be settled to a known value before it is used for history or selection. A small `NormalizeKey` returns the key when one of `NavItems` carries it and "dashboard" otherwise. After that, `Navigate("bogus")` from Photos selects the Dashboard item, and "photos" becomes the entry to go back to.

For the structure, I keep `Navigate` as the `[RelayCommand]` the view and the selection handler already use. It becomes a one-line forward to a private `NavigateTo(key, recordHistory)`, which holds the existing body. The generated `NavigateCommand` and the constructor's `Navigate("dashboard")` call keep their meaning. A new `GoBack` command pops the last key and calls `NavigateTo` with recording off. The step back must not push the page being left, or two presses would just bounce between the same two pages.

I considered storing page view models in the history instead of keys, so going back would show the exact instance left behind. The existing code argues against it. `Navigate` always calls `Deactivate()` on the outgoing page and always builds a fresh page and reloads it, so a deactivated instance is not meant to be shown again. Keys fit that model: going back is the same as clicking that entry, and the page reloads its data as usual.

The history is a `List<string>` used as a stack, with the newest entry at the end, plus `_currentKey` holding the key on screen or null while the pairing screen shows. I use a list rather than a `Stack<string>` because I want a cap: when the count passes `MaxHistory` (20), the oldest entry at index 0 is dropped. Otherwise a long session of clicking around would grow the list without limit. Twenty is far more steps back than anyone will press.

An entry is pushed only when recording is on, there is a current key, and the new key differs from it. The first navigation from the constructor has `_currentKey` null, so starting on the dashboard leaves `CanGoBack` false. A repeat navigation to the page already shown rebuilds it but records nothing, because there is nowhere different to return to. Clicking the selected entry already raises no change, because the generated `SelectedNav` setter skips a value equal to the current one, so this mainly covers programmatic calls.

`CanGoBack` is a new `[ObservableProperty]` with `[NotifyCanExecuteChangedFor(nameof(GoBackCommand))]`, and `GoBack` carries `[RelayCommand(CanExecute = nameof(CanGoBack))]`. A bound back button therefore greys out by itself, and the view can also bind visibility to `CanGoBack` directly. Inside `GoBack` I still return early on an empty list, because a caller can invoke `Execute` without checking `CanExecute`. `CanGoBack` is recomputed right after the pop, before `NavigateTo` runs.

The `_navigating` guard matters here. When `GoBack` navigates to "events", the selection loop assigns `SelectedNav`, which raises `OnSelectedNavChanged`. Without the guard that handler would call `Navigate`, and the step back would rebuild the page a second time. The guard is set around that loop and cleared in `finally`, so the back step stays clean.

Pairing changes reset the history. In `OnPairingChanged` I call `ClearHistory()` first, since pages visited under the old pairing mean nothing under the new one. When paired, I call `NavigateTo("dashboard", recordHistory: false)` instead of `Navigate`. Otherwise a second `PairingChanged` while already paired, such as a re-pair to another account, would push the page the user had been on into a history that was just cleared. When unpaired, I also set `_currentKey` to null next to the existing `SelectedNav = null`. The first navigation after pairing then finds no current key and records nothing from the pairing screen.

The unpaired guard inside `NavigateTo` gets the same treatment. If a navigation arrives while `Ctx.IsPaired` is false, it already shows the pairing screen, and it now also clears the history and `_currentKey`. This matters for `GoBack`: should the agent become unpaired before its `PairingChanged` handler runs, pressing back lands on pairing and leaves no entries that could later lead back past it. `ClearHistory` both empties the list and sets `CanGoBack` to false, so the command's state always follows the list.

A worked example under the new code: start paired on the dashboard, with an empty history and `CanGoBack` false. Click Events and the history is ["dashboard"]. Click Photos and it is ["dashboard", "events"], with `_currentKey` "photos" and `CanGoBack` true. Go back once: "events" is popped, the Events page is rebuilt and loaded, `SelectedNav` moves to the Events item, and the history is ["dashboard"]. Go back again: the dashboard shows, the history is empty and `CanGoBack` turns false. Under the present code the same clicks leave no record at all, and there is no command to go back.

Two comments need mending. The unpaired guard's comment now also explains why history is dropped. The switch comment notes that the key is normalized first, so history and selection name the page actually shown. The comment on `OnPairingChanged`'s null selection stays true, because setting `SelectedNav` to null still triggers no navigation. Every existing construction of `MainViewModel`, and every read of `Ctx`, keeps working unchanged. The only behaviour a caller notices beyond the new command and property is the corrected selection for unknown keys.

Tests should pin down several things. `GoBackCommand.CanExecute(null)` is false on a fresh paired shell. It becomes true after one navigation to a different key. Going back restores both `CurrentPage`'s type and `SelectedNav`. Navigating twice to the same key leaves `CanGoBack` false. `Navigate("bogus")` selects the dashboard item. A pairing change empties the history. A test that walks more than twenty steps and then goes back twenty-one times would confirm that the oldest entries are dropped and that the command ends up disabled.

@@ -19,6 +19,11 @@
     [ObservableProperty] private string _accountName = "";
     [ObservableProperty] private string _syncBadge = "Idle";
     [ObservableProperty] private bool _isSyncingBadge;
+
+    // True while there is an earlier page to return to; drives GoBackCommand's CanExecute.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool _canGoBack;
 
     public ObservableCollection<NavItem> NavItems { get; } = new()
     {
@@ -34,6 +39,14 @@
     // does not then fire our own navigate.
     private bool _navigating;
 
+    // Keys of the pages visited before the current one, oldest first. Capped so a long
+    // session of clicking around does not grow it without bound.
+    private const int MaxHistory = 20;
+    private readonly List<string> _history = new();
+
+    // Key of the page on screen, or null while the pairing screen shows.
+    private string? _currentKey;
+
     public MainViewModel()
     {
         Ctx = new AgentContext();
@@ -62,13 +75,18 @@
         IsPaired = Ctx.IsPaired;
         AccountName = Ctx.Settings.AccountName ?? "";
 
+        // Pages visited under the old pairing state mean nothing under the new one, so the
+        // back history starts over either way.
+        ClearHistory();
+
         if (IsPaired)
         {
-            Navigate("dashboard");
+            NavigateTo("dashboard", recordHistory: false);
         }
         else
         {
             (CurrentPage as PageViewModel)?.Deactivate();
+            _currentKey = null;
             // Clearing the selection here triggers no navigation, because OnSelectedNavChanged
             // skips null values.
             SelectedNav = null;
@@ -77,18 +95,38 @@
     }
 
     [RelayCommand]
-    private void Navigate(string key)
+    private void Navigate(string key) => NavigateTo(key, recordHistory: true);
+
+    // Returns to the page shown before the current one. The step back is not itself recorded,
+    // so repeated use walks further back rather than bouncing between two pages.
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_history.Count == 0) return;
+
+        var key = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        CanGoBack = _history.Count > 0;
+        NavigateTo(key, recordHistory: false);
+    }
+
+    private void NavigateTo(string key, bool recordHistory)
     {
         (CurrentPage as PageViewModel)?.Deactivate();
 
-        // Never send an unpaired agent anywhere but the pairing screen.
+        // Never send an unpaired agent anywhere but the pairing screen, and leave no history
+        // behind that could lead back past it.
         if (!Ctx.IsPaired)
         {
+            ClearHistory();
+            _currentKey = null;
             CurrentPage = new PairingViewModel(Ctx);
             return;
         }
 
-        // Unknown or empty keys fall back to the dashboard.
+        // Unknown or empty keys fall back to the dashboard. The key is settled first so the
+        // history and the nav selection name the page actually shown.
+        key = NormalizeKey(key);
         PageViewModel page = key switch
         {
             "events" => new EventsViewModel(Ctx),
@@ -98,6 +136,16 @@
             "settings" => new SettingsViewModel(Ctx),
             _ => new DashboardViewModel(Ctx),
         };
+
+        // Leaving one page for a different one records where we came from; rebuilding the page
+        // already shown adds nothing to go back to.
+        if (recordHistory && _currentKey is not null && _currentKey != key)
+        {
+            _history.Add(_currentKey);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            CanGoBack = true;
+        }
+        _currentKey = key;
 
         CurrentPage = page;
 
@@ -139,6 +187,22 @@
         }
     }
 
+    private void ClearHistory()
+    {
+        _history.Clear();
+        CanGoBack = false;
+    }
+
+    // Maps a key to one the nav list knows, so "" or a mistyped key counts as the dashboard.
+    private string NormalizeKey(string key)
+    {
+        foreach (var item in NavItems)
+        {
+            if (item.Key == key) return key;
+        }
+        return "dashboard";
+    }
+
     partial void OnSelectedNavChanged(NavItem? value)
     {
         // A null selection means nothing is chosen, as while unpaired, and must not navigate.
